The short descriptions for the UI come in two unconnected kinds. Guest needs are picked through GlobalText, while the ride values (excitement, intensity, nausea, decoration) exist only under string keys, so a tooltip configured with a GlobalText cannot show them. The texts also carry no heading, and the ride nausea one opens with "Some guests are more tolerant to this than others" without saying what "this" is. Make the ride descriptions selectable through GlobalText, and let UI code get a translated heading for any description, including those known only by string key. Existing texts, keys and values must stay as they are.

Two lookups in this class do the same job and know nothing of each other. getGlobalText switches on the GlobalText enum and returns a translated paragraph, and the tooltips property returns a dictionary from string keys to translated paragraphs. The four ride paragraphs are written directly into the dictionary initializer, so the string key is the only way to reach them. There is no enum member for excitement, for intensity, for decoration or for the ride sense of nausea.

That matters because UITooltip works with a GlobalText and checks it against None. A tooltip set up that way can explain immersion but not intensity, simply because of where the sentence is stored. Nothing about the ride texts calls for a separate mechanism. They are plain paragraphs passed to I18N.GetString, exactly like the one for immersion.

The second gap is the heading. Neither lookup says what a paragraph is about, and the wording does not always make up for it. The ride nausea text begins "Some guests are more tolerant to this than others", which only makes sense next to a label. A player who sees it alone has to work out the subject from the spinning and the Janitors.

The obvious shortcut is to reword that sentence, and I decide against it. The English sentence is itself what goes to I18N.GetString, so a changed sentence probably no longer finds its existing translations. A separate short heading leaves every paragraph untouched and helps all of the descriptions rather than one. The headings are new entries for the translators, but they are single words, and a missing one should do far less harm than a missing paragraph.

For the enum I add four members, DESCRIPTION_RIDE_EXCITEMENT, DESCRIPTION_RIDE_INTENSITY, DESCRIPTION_RIDE_NAUSEA and DESCRIPTION_RIDE_DECORATION. The RIDE part is needed because DESCRIPTION_NAUSEA is already taken by the guest paragraph, which is a different text from the dictionary entry with the same name. Reusing that member would quietly show the wrong paragraph in one of the two places, so the names have to keep them apart.

The position of the new members matters as much as their names. Tooltip components probably store the chosen GlobalText as an integer in scenes and prefabs. Inserting a member in the middle would shift everything after it and change what those components show. I therefore put all four after DESCRIPTION_IMMERSION, so the existing members keep their numbers, and I write that rule into the enum's comment for whoever extends it next.

Once the paragraphs live in getGlobalText, the dictionary should not hold a second copy. I keep one private table from each tooltip key to its GlobalText, and the tooltips getter walks it and fills a new dictionary by calling getGlobalText. The table holds no translated text, only keys and enum values, so it can safely be a static field: a language change has nothing stale to hit. The returned type, the four keys and the fresh dictionary on each read all stay.

The same table answers the other direction. Code that only has a string key needs the matching GlobalText before it can ask for a heading, so getTooltipGlobalText looks the key up and returns None when there is no match. The alternative is a second string-keyed dictionary for headings, but that would repeat the split I am trying to remove. With the table, a key is translated to an enum value once and everything else goes through the enum.

getGlobalTextTitle is a switch in the style of getGlobalText, returning one translated word per member. The two nausea members share the heading "Nausea". They describe the same thing from the guest's side and from the ride's side, and I expect them to appear in different panels, so a longer heading for one would mostly add noise. As with the paragraphs, anything that matches no case gives an empty string.

getGlobalTextWithTitle joins the two parts, with the heading in bold on its own line above the paragraph. Markup in tooltip text is nothing new here, since ThemeFilterToggle already puts a color tag into its tooltip. If there is no heading, the method returns the paragraph alone. That way None yields an empty string rather than a pair of empty bold tags and a line break, and a member someone later adds without a heading still shows its description.

Take the key "DESCRIPTION_NAUSEA" in English. Today tooltips gives the paragraph starting "Some guests are more tolerant to this than others", and nothing in the class can name it. Afterwards tooltips gives the same paragraph, getTooltipGlobalText gives DESCRIPTION_RIDE_NAUSEA, and getGlobalTextWithTitle for that member gives "<b>Nausea</b>", a line break and then the paragraph. Similarly, the integer just past DESCRIPTION_IMMERSION, cast to GlobalText, reaches the default today and returns an empty string, while afterwards it is DESCRIPTION_RIDE_EXCITEMENT and returns the text about exciting rides.

Unknown keys deserve a word, because the two ways in differ on purpose. Indexing the tooltips dictionary with a key it lacks still throws KeyNotFoundException, since it is still an ordinary dictionary with the same four entries. getTooltipGlobalText returns None, which the rest of the GlobalText code already treats as having nothing to show. A null key throws in both, and I leave that alone, as a missing key name is a mistake in the caller. I mention the difference in the comment on tooltips.

I leave getGlobalText returning the bare paragraph instead of putting the heading straight into it. Some panels probably print their own label beside the text, and a heading there would appear twice. Each screen can move to the titled form when it makes sense. The comments also need care: the one stating that a new member needs its own case must now mention the heading too, and the note about the two nausea texts has to name the new member.

A test should pin down that tooltips holds exactly the four current keys with their current sentences, and that each value equals getGlobalText of the member getTooltipGlobalText returns for that key. It should check that the two nausea members give different paragraphs but the same heading, and that the older members keep their integer values. Looping over every member except None and asserting a non-empty paragraph and heading would catch a forgotten case. Finally, None and an undefined integer should give an empty string from all three text methods.

@@ -3,8 +3,10 @@
  * English sentence to I18N.GetString when it is read rather than storing the result. Helpers fill
  * numbered placeholders from an object[] whose order must match {0}, {1} and {2} in the sentence.
  * A few icon properties return rich-text sprite tags as plain literals without going through I18N.
- * getGlobalText maps the GlobalText enum to description paragraphs, and the tooltips property
- * builds a fresh string-keyed dictionary of further descriptions on every access.
+ * getGlobalText maps the GlobalText enum to description paragraphs for guest needs and ride stats,
+ * getGlobalTextTitle gives the matching headings and getGlobalTextWithTitle joins the two. The
+ * tooltips property offers the ride stat paragraphs under string keys as well, building a fresh
+ * dictionary on every access, and getTooltipGlobalText turns such a key into its GlobalText.
  */
 using UnityEngine;
 
@@ -374,7 +376,9 @@
 
     /// <summary>
     /// None is the first member and so has value 0, which makes it the value of an unset GlobalText
-    /// field.
+    /// field. Components may have stored a member as its integer value, so new members belong at the
+    /// end, where they leave the existing values alone. The DESCRIPTION_RIDE_ members describe the
+    /// stats of a ride, the other DESCRIPTION_ members the state of a guest.
     /// </summary>
     public enum GlobalText
     {
@@ -385,12 +389,17 @@
         DESCRIPTION_THIRST,
         DESCRIPTION_TOILET,
         DESCRIPTION_NAUSEA,
-        DESCRIPTION_IMMERSION
+        DESCRIPTION_IMMERSION,
+        DESCRIPTION_RIDE_EXCITEMENT,
+        DESCRIPTION_RIDE_INTENSITY,
+        DESCRIPTION_RIDE_NAUSEA,
+        DESCRIPTION_RIDE_DECORATION
     }
 
     /// <summary>
     /// Switches on the enum and returns a translated paragraph for each DESCRIPTION_ member; a new
-    /// member needs its own case, or it falls to the default.
+    /// member needs its own case here and in getGlobalTextTitle, or it falls to the default. The
+    /// paragraph comes without a heading, see getGlobalTextWithTitle for the combination.
     /// </summary>
     public static string getGlobalText(GlobalText globalText)
     {
@@ -416,6 +425,18 @@
 
         case GlobalText.DESCRIPTION_IMMERSION:
             return I18N.GetString("Guests don't want to see park utility buildings and enjoy being in nicely decorated parks. The more immersed they are the easier it is to keep them happy and the longer they will stay in the park.");
+
+        case GlobalText.DESCRIPTION_RIDE_EXCITEMENT:
+            return I18N.GetString("Exciting rides attract more guests and can charge a higher entrance fee. A varied ride design is important, and decorations help too.");
+
+        case GlobalText.DESCRIPTION_RIDE_INTENSITY:
+            return I18N.GetString("Some guests like intense elements such as high G forces, tall drops and inversions - some don't. Their preferences can change slightly as they spend time in the park.");
+
+        case GlobalText.DESCRIPTION_RIDE_NAUSEA:
+            return I18N.GetString("Some guests are more tolerant to this than others, but too much spinning or abrupt direction changes increase the chance that the Janitors have to clean up some messes...");
+
+        case GlobalText.DESCRIPTION_RIDE_DECORATION:
+            return I18N.GetString("Decorating the queue and ride itself makes it more exciting.");
 
         // None, and any integer cast to GlobalText that matches no case, returns an empty string
         // rather than null, so callers always get a non-null string.
@@ -424,28 +445,118 @@
         }
     }
 
+    /// <summary>
+    /// Returns the translated name of what the paragraph from getGlobalText is about, short enough
+    /// for a heading. Not every paragraph names its own subject, and the English paragraphs are
+    /// what I18N looks up, so the name is kept apart instead of being worked into them.
+    /// </summary>
+    public static string getGlobalTextTitle(GlobalText globalText)
+    {
+        switch (globalText)
+        {
+        case GlobalText.DESCRIPTION_HAPPINESS:
+            return I18N.GetString("Happiness");
+
+        case GlobalText.DESCRIPTION_TIREDNESS:
+            return I18N.GetString("Tiredness");
+
+        case GlobalText.DESCRIPTION_HUNGER:
+            return I18N.GetString("Hunger");
+
+        case GlobalText.DESCRIPTION_THIRST:
+            return I18N.GetString("Thirst");
+
+        case GlobalText.DESCRIPTION_TOILET:
+            return I18N.GetString("Toilet");
+
+        // The guest and the ride paragraph differ, but both are about the same thing.
+        case GlobalText.DESCRIPTION_NAUSEA:
+        case GlobalText.DESCRIPTION_RIDE_NAUSEA:
+            return I18N.GetString("Nausea");
+
+        case GlobalText.DESCRIPTION_IMMERSION:
+            return I18N.GetString("Immersion");
+
+        case GlobalText.DESCRIPTION_RIDE_EXCITEMENT:
+            return I18N.GetString("Excitement");
+
+        case GlobalText.DESCRIPTION_RIDE_INTENSITY:
+            return I18N.GetString("Intensity");
+
+        case GlobalText.DESCRIPTION_RIDE_DECORATION:
+            return I18N.GetString("Decoration");
+
+        // Same fallback as getGlobalText: no heading for None and for undefined values.
+        default:
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Puts the heading in bold rich text on its own line above the paragraph. Without a heading
+    /// the paragraph is returned alone, so None gives an empty string and not a pair of empty tags.
+    /// </summary>
+    public static string getGlobalTextWithTitle(GlobalText globalText)
+    {
+        string title = getGlobalTextTitle(globalText);
+        string description = getGlobalText(globalText);
+        if (string.IsNullOrEmpty(title))
+        {
+            return description;
+        }
+
+        return "<b>" + title + "</b>\n" + description;
+    }
+
     #endregion
     #region tooltips
 
     /// <summary>
+    /// The only place that ties a tooltip key to its GlobalText. It holds no translated text, so it
+    /// stays valid when the language changes. The key DESCRIPTION_NAUSEA stands for the ride
+    /// paragraph, not for GlobalText.DESCRIPTION_NAUSEA, which is the one about guests.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, GlobalText> tooltipGlobalTexts = new System.Collections.Generic.Dictionary<string, GlobalText>()
+    {
+        { "DESCRIPTION_EXCITEMENT", GlobalText.DESCRIPTION_RIDE_EXCITEMENT },
+        { "DESCRIPTION_INTENSITY", GlobalText.DESCRIPTION_RIDE_INTENSITY },
+        { "DESCRIPTION_NAUSEA", GlobalText.DESCRIPTION_RIDE_NAUSEA },
+        { "DESCRIPTION_DECORATION", GlobalText.DESCRIPTION_RIDE_DECORATION }
+    };
+
+    /// <summary>
+    /// Finds the GlobalText behind a key of the tooltips dictionary, so that code which only knows
+    /// the key can get the heading too. A key that is not in the dictionary gives None.
+    /// </summary>
+    public static GlobalText getTooltipGlobalText(string tooltipKey)
+    {
+        GlobalText globalText;
+        if (tooltipGlobalTexts.TryGetValue(tooltipKey, out globalText))
+        {
+            return globalText;
+        }
+
+        return GlobalText.None;
+    }
+
+    /// <summary>
     /// Builds a new Dictionary and translates all four entries on every get, so edits to a returned
     /// dictionary are lost and each read repeats the work; indexing with a key other than the four
-    /// throws KeyNotFoundException.
+    /// throws KeyNotFoundException, whereas getTooltipGlobalText answers such a key with None.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, string> tooltips
     {
         get
         {
-            // The collection initializer calls Add for each pair, so a repeated key would throw
-            // ArgumentException on every read; DESCRIPTION_NAUSEA here is a separate text from
-            // GlobalText.DESCRIPTION_NAUSEA.
-            return new System.Collections.Generic.Dictionary<string, string>()
+            // The paragraphs themselves live in getGlobalText, so a text reads the same whether it
+            // is picked by key or by GlobalText.
+            System.Collections.Generic.Dictionary<string, string> descriptions = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, GlobalText> entry in tooltipGlobalTexts)
             {
-                { "DESCRIPTION_EXCITEMENT", I18N.GetString("Exciting rides attract more guests and can charge a higher entrance fee. A varied ride design is important, and decorations help too.") },
-                { "DESCRIPTION_INTENSITY", I18N.GetString("Some guests like intense elements such as high G forces, tall drops and inversions - some don't. Their preferences can change slightly as they spend time in the park.") },
-                { "DESCRIPTION_NAUSEA", I18N.GetString("Some guests are more tolerant to this than others, but too much spinning or abrupt direction changes increase the chance that the Janitors have to clean up some messes...") },
-                { "DESCRIPTION_DECORATION", I18N.GetString("Decorating the queue and ride itself makes it more exciting.") }
-            };
+                descriptions.Add(entry.Key, getGlobalText(entry.Value));
+            }
+
+            return descriptions;
         }
     }
 
